Serializing an object to a stream can leave a broken message behind. If serialization fails partway, for instance because a property getter throws, the caller gets the exception, but the start of the message may already be in the destination. On a socket or in a file, the next message then follows a fragment and the reader can no longer make sense of it. A failed serialization should put nothing in the destination. Successful output must stay byte for byte the same, in every form. It is acceptable that an unusable destination is reported only once the object has been serialized.

The stream form of Serialize hands the caller's dest straight to ProtoBuf.Serializer.NonGeneric.Serialize. The serializer walks the object member by member and produces bytes as it goes, so by the time a later member fails, earlier ones may already have been pushed into dest. Nothing in the method takes them back, and the exception doesn't tell the caller how much got out.

The byte array form doesn't have this problem. It serializes into its own MemoryStream, and if that throws, the half-filled buffer is dropped and no array is returned. So the two forms disagree about what a failure means, and the stream form has the worse answer. Protobuf messages carry no terminator of their own, so a reader has no way to tell a fragment from the beginning of the message that follows it.

Take a message whose first field is the string "hi" and whose second member has a getter that throws. The first field encodes as 0A 02 68 69. Today those four bytes can reach dest before the exception does, probably when the library flushes its writer on the way out. A retry with a healthy object then appends a full message after them. With the new code the four bytes only ever exist in a private buffer, the exception propagates, and dest receives nothing. For a healthy message holding just that field, dest gets 0A 02 68 69 both before and after.

The cure is to finish encoding before touching dest. I considered remembering dest.Position and truncating on failure, but that only works on seekable streams, and a network stream is exactly where a fragment hurts most. I could also have the stream form call the byte array form and write the result, which is correct but makes an extra copy through ToArray. A small private Encode that returns a filled MemoryStream serves both: the stream form uses WriteTo, the array form uses ToArray.

The array form has to change along with it. It currently calls the stream form, so left alone it would encode into one buffer and then copy into a second for no benefit. Going through Encode keeps it at one buffer. The Seek before ToArray can go as well, because ToArray copies the whole content whatever the position is. The header comment says every overload ends in the two Stream methods, which stops being true for writing, so it needs new wording.

Encode owns the buffer until it returns it, so it disposes the buffer if the serializer throws and rethrows with a bare throw, leaving the original exception and its stack trace for the caller. The exception type for a bad object is therefore unchanged. A dest that is null, closed or read-only is a different matter: it is now noticed by WriteTo, after encoding, and the exception may differ in type or parameter name from the one the library raises. If the object is bad too, its failure comes first. I find that acceptable for a misuse case.

Two limits remain. If the write to dest itself breaks off, because a connection drops or a disk fills, part of a message can still be out there, and no buffering on this side can prevent that. The whole message also has to fit in memory before it is sent. Packet bodies already go through the array form, so that cost is familiar here, but any caller streaming very large objects through the stream form still has to be checked.

A test should serialize an object with a valid first member and a throwing second getter into a MemoryStream that already holds a few bytes, then assert that the exception arrives and that both length and content are unchanged. A second test should write a healthy object through the stream form and compare the result with the array form, which pins the output. The existing round trips through bytes and hex should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps the protobuf-net non-generic serializer behind one shared instance, adding byte array and
- * hex string forms; every overload ends in the two Stream methods.
+ * hex string forms. Every read ends in the Stream overload of Deserialize; every write is encoded
+ * in memory first, so an object that fails to serialize leaves nothing in the caller's stream.
  */
 using System;
 using System.IO;
@@ -23,7 +24,13 @@
 
         public void Serialize(Stream dest, object instance)
         {
-            ProtoBuf.Serializer.NonGeneric.Serialize(dest, instance);
+            // The serializer emits bytes while it walks the object, so it must not work on dest
+            // directly: a failure halfway would leave the start of a message there, and whatever
+            // is written next would follow that fragment.
+            using (MemoryStream buffer = Encode(instance))
+            {
+                buffer.WriteTo(dest);
+            }
         }
 
         public object Deserialize(byte[] source, int index, int count, Type type)
@@ -46,11 +53,10 @@
 
         public byte[] Serialize(object instance)
         {
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream buffer = Encode(instance))
             {
-                this.Serialize(ms, instance);
-                ms.Seek(0, SeekOrigin.Begin);
-                return ms.ToArray();
+                // ToArray copies the whole content, wherever the position stands.
+                return buffer.ToArray();
             }
         }
 
@@ -78,5 +84,23 @@
             // length.
             return StringUtils.ByteToHexStr(data);
         }
+
+        // Returns a buffer holding the complete message, which the caller disposes. Its position is
+        // at the end, so read it with WriteTo or ToArray.
+        private static MemoryStream Encode(object instance)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                ProtoBuf.Serializer.NonGeneric.Serialize(buffer, instance);
+            }
+            catch
+            {
+                // The half-written message is dropped here and never reaches a caller.
+                buffer.Dispose();
+                throw;
+            }
+            return buffer;
+        }
     }
 }
